Pages sent to a printer whose horizontal and vertical resolutions differ (360x180 dpi, 600x1200 dpi) come out with the wrong shape: squeezed sideways on one, flattened on the other. The fit treats every printer dot as square, so proportions are kept in dots but not on paper.

A page should keep its real proportions on paper, be as large as the printable area allows and stay centred. Printers with equal resolutions must get exactly the size and position they get today, and so must drivers that report no usable resolution. Error messages should not change.

The fit takes one factor, the smaller of largura / pagina.Width and altura / pagina.Height, and multiplies both page dimensions by it. Both quotients are in device dots per bitmap pixel, so the result keeps the bitmap's ratio when counted in dots. The doc comment promises "proporção mantida", and a reader takes that to mean the proportion on the sheet. The two agree only when a dot is as wide as it is tall.

That assumption fails on printers with different resolutions per axis, which is common in impact printers and in some laser driver modes. At 360x180 dpi a dot is twice as tall as it is wide; at 600x1200 dpi it is half as tall. Nothing in the present calculation can notice this, because ImprimirPagina receives only the area in dots, and the only capabilities declared are HORZSIZE, HORZRES and VERTRES.

Take a 1000x1414 page, roughly A4 in shape, on an 8 by 11 inch area at 360x180 dpi, which is 2880x1980 dots. Today the factor is min(2.88, 1.4003), so the destination is 1400x1980 dots at offset 740, 0. On paper that is about 3.89 by 11 inches, when the page should be about 7.78 inches wide at that height. The text comes out at half its proper width, and much of the sheet is left blank at the sides.

The opposite case is just as wrong. The same area at 600x1200 dpi is 4800x13200 dots. The factor becomes min(4.8, 9.335), which gives 4800x6787 dots, or 8 by about 5.66 inches: full width, but flattened to half the proper height. So the error changes direction with the printer, and no adjustment to the incoming bitmaps would suit both.

The missing fact is the ratio between vertical and horizontal dots per inch, which GetDeviceCaps supplies through LOGPIXELSX and LOGPIXELSY. I express it as a single number, the vertical dpi over the horizontal, and multiply the page height by it before choosing the factor. The height is then stated in the vertical dots that match the page width on paper, and one factor is again correct for both axes. For the first printer the ratio is 0.5, the height becomes 707, the factor is min(2.88, 2.8006) and the destination is 2801x1980 at offset 39, 0. That is about 7.78 by 11 inches. For the second the ratio is 2 and the result is 4668x13200, the same size on paper.

I could derive the ratio from the physical size instead, since HORZSIZE is already there and a vertical counterpart exists. Those values are whole millimetres, though, and the rounding leaks into the ratio. An 8 by 11 inch area is 203 by 279 when rounded, and with 4800x6600 dots that yields a ratio of about 1.0004 on a printer whose dots are perfectly square. A 1000x2000 page would then be 3299 dots wide instead of 3300. The resolutions are integers that are equal on such a printer, so they give exactly 1.

That exactness matters because most printers have equal resolutions, and nothing should move there. With a ratio of 1.0 the corrected height is the page height itself, so the quotients, the minimum, the products and the rounding are the same as now. The example in the present comment, 1000x2000 on 4800x6600, still gives a factor of 3.3 and 3300x6600 dots. I prefer the ratio to a conversion of everything into inches and back for the same reason: the extra multiplications could tip a rounding on a printer that has no problem.

A driver may answer zero or something negative for either resolution. I do not want to refuse the job over that, because such a printer works today. In that case I take the ratio as 1, which is the assumption the current code makes for everybody. The page may still be distorted if the dots really are not square, but it is no worse than now and no new failure message appears. The guard also keeps a zero ratio out of the division by the corrected height.

The other details of the fit carry over. Each dimension is still held at a minimum of 1 after rounding: a 1x10000 bitmap on the 2880x1980 area with a ratio of 0.5 gets a factor of 0.396, its width rounds to 0, and it is held at 1. Centring remains an integer halving of what is left over on each axis, done in that axis's own dots, so it is also centred on paper.

The ratio belongs to the device context and not to a page, so I read it once, before the document starts, and hand it to ImprimirPagina along with the area. The public surface does not move. SaidaDeImpressao calls ImpressoraPagina.Imprimir with the printer, the bitmaps and the title, and the app passes LarguraImprimivelMm along as a function; both keep their signatures, and the width in millimetres keeps coming from HORZSIZE. What callers will notice is only the printed size and position on printers with unequal resolutions.

I move the arithmetic into its own method, Encaixar, which takes plain integers and the ratio and returns the rectangle. It touches no GDI, so it needs no Windows marking and can be exercised on any system. I make it internal for that purpose; whether the test project already has access to internals still has to be checked. Bitmap pixels are taken as square, which probably holds for pages rendered as ordinary images.

Tests should pin the two unequal cases above, rectangle and offsets included, and the 1000x2000 example with a ratio of 1, expecting 3300x6600 at 750, 0. One more should cover the thin bitmap whose width would vanish. The zero-resolution fallback sits behind GetDeviceCaps, so it is better checked by reading than by a unit test, and a print on a real printer with unequal resolutions is the final confirmation.

@@ -113,6 +113,10 @@
                        $"({largura}x{altura}).";
             }
 
+            // HORZRES/VERTRES count dots, and a dot is not always square (360x180 dpi, for
+            // example), so the fit also needs the dot's shape. It is the same for every page.
+            var proporcaoDoPonto = ProporcaoDoPonto(hdc);
+
             // COLORONCOLOR: ao esticar, descarta pixels em vez de misturá-los — nenhuma
             // cor nova aparece, o que é seguro também em impressoras de 1 bit.
             SetStretchBltMode(hdc, COLORONCOLOR);
@@ -131,7 +135,7 @@
 
             for (var i = 0; i < paginas.Count; i++)
             {
-                var falha = ImprimirPagina(hdc, paginas[i], largura, altura);
+                var falha = ImprimirPagina(hdc, paginas[i], largura, altura, proporcaoDoPonto);
                 if (falha is not null)
                 {
                     // AbortDoc discards the pages already sent, so a half-printed document never
@@ -157,11 +161,13 @@
     }
 
     /// <summary>
-    /// Sobe um mapa de bits esticado até caber na área imprimível (proporção mantida,
-    /// centralizado). Falha = motivo legível; null = foi para o papel.
+    /// Sobe um mapa de bits esticado até caber na área imprimível (proporção mantida no
+    /// papel, mesmo com dpi diferente em cada eixo, e centralizado).
+    /// Falha = motivo legível; null = foi para o papel.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static string? ImprimirPagina(IntPtr hdc, SKBitmap pagina, int largura, int altura)
+    private static string? ImprimirPagina(
+        IntPtr hdc, SKBitmap pagina, int largura, int altura, double proporcaoDoPonto)
     {
         if (pagina.Width <= 0 || pagina.Height <= 0)
         {
@@ -173,17 +179,8 @@
             return $"o driver recusou abrir a página (erro {Marshal.GetLastWin32Error()}).";
         }
 
-        // Uniform scale limited by the tighter axis. Example: a 1000x2000 bitmap on a 4800x6600
-        // area gives min(4.8, 3.3) = 3.3, so 3300x6600.
-        var zoom = Math.Min((double)largura / pagina.Width, (double)altura / pagina.Height);
-        // Rounding can drop a tiny dimension to 0, so it is held at a minimum of 1 pixel to keep
-        // the StretchDIBits rectangle valid.
-        var destinoLargura = Math.Max(1, (int)Math.Round(pagina.Width * zoom));
-        var destinoAltura = Math.Max(1, (int)Math.Round(pagina.Height * zoom));
-        // Integer halving centres the page; any odd leftover pixel goes to the right or bottom
-        // edge.
-        var destinoX = (largura - destinoLargura) / 2;
-        var destinoY = (altura - destinoAltura) / 2;
+        var (destinoX, destinoY, destinoLargura, destinoAltura) = Encaixar(
+            pagina.Width, pagina.Height, largura, altura, proporcaoDoPonto);
 
         // O mapa de bits é achatado sobre branco antes do envio: SRCCOPY não mistura
         // alpha, então a transparência da página sai como papel em branco.
@@ -225,6 +222,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Quantos pontos verticais ocupam no papel o mesmo comprimento que um ponto horizontal
+    /// (dpi vertical / dpi horizontal). 1 = ponto quadrado.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static double ProporcaoDoPonto(IntPtr hdc)
+    {
+        var dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+        var dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+        // Without both resolutions there is nothing to correct for, so the dot is taken as square.
+        return dpiX > 0 && dpiY > 0 ? (double)dpiY / dpiX : 1.0;
+    }
+
+    /// <summary>
+    /// Maior retângulo, em pontos do driver, que cabe centralizado na área imprimível e
+    /// mantém no papel a proporção da página. Só conta: não toca na impressora.
+    /// </summary>
+    internal static (int X, int Y, int Largura, int Altura) Encaixar(
+        int paginaLargura, int paginaAltura, int areaLargura, int areaAltura, double proporcaoDoPonto)
+    {
+        // The height is restated in vertical dots that match the width on paper; after that a
+        // single scale is right for both axes. With square dots it is the page height itself.
+        var alturaCorrigida = paginaAltura * proporcaoDoPonto;
+
+        // Uniform scale limited by the tighter axis. Example: a 1000x2000 bitmap on a 4800x6600
+        // area with square dots gives min(4.8, 3.3) = 3.3, so 3300x6600.
+        var zoom = Math.Min((double)areaLargura / paginaLargura, areaAltura / alturaCorrigida);
+
+        // Rounding can drop a tiny dimension to 0, so it is held at a minimum of 1 dot to keep
+        // the StretchDIBits rectangle valid.
+        var destinoLargura = Math.Max(1, (int)Math.Round(paginaLargura * zoom));
+        var destinoAltura = Math.Max(1, (int)Math.Round(alturaCorrigida * zoom));
+
+        // Integer halving centres the page; any odd leftover dot goes to the right or bottom
+        // edge.
+        return ((areaLargura - destinoLargura) / 2, (areaAltura - destinoAltura) / 2,
+                destinoLargura, destinoAltura);
+    }
+
     /// <summary>Mapa de bits como DIB top-down 32 bpp BGRA (B,G,R,A), uma linha depois da outra.</summary>
     private static byte[] BytesBgra(SKBitmap pagina)
     {
@@ -259,6 +295,8 @@
     private const int HORZSIZE = 4; // largura física da área imprimível, em mm
     private const int HORZRES = 8; // largura imprimível do papel, em pontos do driver
     private const int VERTRES = 10; // altura imprimível do papel, em pontos do driver
+    private const int LOGPIXELSX = 88; // pontos por polegada na horizontal
+    private const int LOGPIXELSY = 90; // pontos por polegada na vertical
     private const int COLORONCOLOR = 3; // descarta pixels ao esticar, sem misturar cores
     private const int BI_RGB = 0; // sem compressão: DIB 32 bpp BGRA direto
     private const int DIB_RGB_COLORS = 0; // entradas são cores RGB literais (sem tabela)
